A multi-plate run listens to two events on every plate it holds, and that pair of subscriptions is written out by hand wherever a plate joins the run and again wherever one leaves. The four copies have to agree exactly. If one drifts, a removed plate keeps changing the shared analysis, or a plate in the run stops updating it, and no error appears. Please have the set of events a run follows on its plates stated in one spot for joining and one for leaving. Behaviour, ordering and the public members must stay as they are.

The run keeps a shared analysis in step with its plates by listening to two events on each one: ThermalProfileChanged on the thermal profile setup model and ElementCollectionChanged on the plate protocol. Today that pair is spelled out four times. The appending path and InsertAt each attach both handlers, while RemoveAt and Dispose each detach both. Every copy repeats the full property chain, the delegate type and the handler name, so eight long statements express one fact: which events a run follows on a plate.

The four copies agree at the moment, so I am not chasing a wrong result. What bothers me is how they would fail if they stopped agreeing. Detaching a delegate that was never attached does nothing and raises nothing, and forgetting to detach one is just as quiet. If someone makes the run follow a third event and updates only three of the places, the compiler is content and the run misbehaves only after a certain sequence of adding, inserting and removing.

Undo makes that sequence more likely than it sounds. The comments beside the notifications say that undo can remove an inserted plate from its position and put a removed plate back at the same one. The same plate object can therefore probably pass through joining and leaving several times in a session. If attach and detach are not exact mirrors, a returning plate ends up with a handler attached twice, or with one missing. Symmetry is the property worth protecting, and it is easiest to check when both halves sit next to each other.

So I want two private methods, SubscribeToPlate and UnsubscribeFromPlate, each taking the plate and holding the two statements for its direction. The four places then make one call each. I put the pair just ahead of the thermal profile handler region, so that the list of followed events is close to the code that receives them. The explanation that currently sits in the appending path, about matching new delegates for the same methods, moves there too, because it applies to every path and not only to that one.

I considered a single method with a boolean that chooses between attaching and detaching. It would save a signature, but a call passing true or false reads badly, and the body would need a branch around four statements anyway. I also considered hanging the subscriptions off the collection's own change event, since the plates live in an ObservableCollection. That would move the moment of attaching and detaching relative to the undo notification and the chart settings copy, and a cleared collection does not hand its old items to listeners in the same way. That is a behavioural change, and I do not want one here.

Order is the part I have to be careful with. In the appending path the handlers go on after the chart settings are copied and before OnPlateAdded. In InsertAt they go on straight after the list insert and before the filter entries are inserted. In RemoveAt they come off before the undo notification goes out, and in Dispose they come off before the plate itself is disposed. Each call stands exactly where its pair of statements stood, and inside each method the thermal profile event still comes before the protocol event. I leave the difference between appending and inserting alone, as merging those two paths further is a separate question.

Take a plate that is inserted at index 0 and then removed with RemoveAt(0). Under the present lines, InsertAt puts one handler from this run on each of the two events, and RemoveAt takes each off, so the count per event goes from 0 to 1 and back to 0. Under the new lines SubscribeToPlate produces the same 1 and UnsubscribeFromPlate the same 0. For a run of two plates being disposed, the loop executes four detach statements now; afterwards it makes two calls, which execute the same four.

One limit carries over unchanged. Both directions read the protocol and profile objects through the plate at the time of the call. If a plate swapped its PlateProtocol while in the run, detaching would address the new object and leave the old one hooked. Whether a plate can do that still has to be checked in the plate model, and I neither improve nor worsen it.

Nothing outside needs to follow. The new methods are private, and the public signatures and return values are untouched, so storage code that loads plates through Add and AddRange, the main view model that calls RemoveAt, and the existing tests around Insert and InsertAt compile and behave as before.

A useful test pins the symmetry instead of the helpers. It would append one plate and insert another, change a well type on each and check that the shared analysis reacts, then remove one and check that further changes on it have no effect while the remaining plate still counts. Putting the removed plate back and repeating the check would cover the undo round trip, where a doubled or missing handler would show up.

@@ -114,11 +114,7 @@
 
                 // Copy the plate setting into the new chart setting file that's about to get added
                 plateRunScreenSetModelObject.AnalysisScreenModel.ChartSettings.CopyChartSettings(AnalysisModel.ChartSettings);
-                // These subscriptions let melt segments and well-type changes on any plate update
-                // the shared analysis; RemoveAt and Dispose unhook them with new delegates for the
-                // same methods, which match these subscriptions.
-                plateRunScreenSetModelObject.ThermalProfileSetupScreenModel.ThermalProfileChanged += new Action<NotifyCollectionChangedEventArgs>(ThermalProfileSetupScreenModel_ThermalProfileChanged);
-                plateRunScreenSetModelObject.PlateSetupScreenModel.PlateProtocol.ElementCollectionChanged += new EventHandler<ItemEventArgs<IPlateProtocolWell>>(PlateProtocol_ElementCollectionChanged);
+                SubscribeToPlate(plateRunScreenSetModelObject);
 
                 OnPlateAdded(plateRunScreenSetModelObject);
 
@@ -203,8 +199,7 @@
                 // remove the plate from that position.
                 OnNotifyAction(CollectionActType.Insert, plateRunScreenSetModelObject, index);
                 plateRunScreenSetModelList.Insert(index, plateRunScreenSetModelObject);
-                plateRunScreenSetModelObject.ThermalProfileSetupScreenModel.ThermalProfileChanged += new Action<NotifyCollectionChangedEventArgs>(ThermalProfileSetupScreenModel_ThermalProfileChanged);
-                plateRunScreenSetModelObject.PlateSetupScreenModel.PlateProtocol.ElementCollectionChanged += new EventHandler<ItemEventArgs<IPlateProtocolWell>>(PlateProtocol_ElementCollectionChanged);
+                SubscribeToPlate(plateRunScreenSetModelObject);
 
                 // Add Dye List for a new Plate
                 analysisScreenModel.FilterModel.DyeFilter.Insert(index, new List<string>());
@@ -245,8 +240,7 @@
                 SinglePlateRunScreenSetModel removedPlatePlateRunScreenModel = plateRunScreenSetModelList[index];
                 // Handlers are unhooked first, so the removed plate can no longer change the
                 // shared analysis results.
-                removedPlatePlateRunScreenModel.ThermalProfileSetupScreenModel.ThermalProfileChanged -= new Action<NotifyCollectionChangedEventArgs>(ThermalProfileSetupScreenModel_ThermalProfileChanged);
-                removedPlatePlateRunScreenModel.PlateSetupScreenModel.PlateProtocol.ElementCollectionChanged -= new EventHandler<ItemEventArgs<IPlateProtocolWell>>(PlateProtocol_ElementCollectionChanged);
+                UnsubscribeFromPlate(removedPlatePlateRunScreenModel);
                 // The notification carries the plate and its old index before anything is removed,
                 // so undo can put it back at the same position.
                 OnNotifyAction(CollectionActType.RemoveAt, removedPlatePlateRunScreenModel, index);
@@ -533,8 +527,7 @@
             }
             foreach (SinglePlateRunScreenSetModel smdl in plateRunScreenSetModelList)
             {
-                smdl.ThermalProfileSetupScreenModel.ThermalProfileChanged -= new Action<NotifyCollectionChangedEventArgs>(ThermalProfileSetupScreenModel_ThermalProfileChanged);
-                smdl.PlateSetupScreenModel.PlateProtocol.ElementCollectionChanged -= new EventHandler<ItemEventArgs<IPlateProtocolWell>>(PlateProtocol_ElementCollectionChanged);
+                UnsubscribeFromPlate(smdl);
                 smdl.Dispose();
             }
             // Dropping the event subscribers means listeners are no longer called.
@@ -602,6 +595,32 @@
         }
 
         #endregion Standard Check
+
+        #region Plate Event Subscriptions
+
+        /// <summary>
+        /// Hooks the events this run follows on a plate, so that melt segments and well-type
+        /// changes on any plate update the shared analysis. Called once each time a plate joins the
+        /// run; every event hooked here must also be unhooked in UnsubscribeFromPlate.
+        /// </summary>
+        private void SubscribeToPlate(SinglePlateRunScreenSetModel singlePlate)
+        {
+            singlePlate.ThermalProfileSetupScreenModel.ThermalProfileChanged += new Action<NotifyCollectionChangedEventArgs>(ThermalProfileSetupScreenModel_ThermalProfileChanged);
+            singlePlate.PlateSetupScreenModel.PlateProtocol.ElementCollectionChanged += new EventHandler<ItemEventArgs<IPlateProtocolWell>>(PlateProtocol_ElementCollectionChanged);
+        }
+
+        /// <summary>
+        /// Reverses SubscribeToPlate when a plate leaves the run or the run is disposed. The new
+        /// delegates wrap the same methods on the same object, so they match the ones that were
+        /// hooked.
+        /// </summary>
+        private void UnsubscribeFromPlate(SinglePlateRunScreenSetModel singlePlate)
+        {
+            singlePlate.ThermalProfileSetupScreenModel.ThermalProfileChanged -= new Action<NotifyCollectionChangedEventArgs>(ThermalProfileSetupScreenModel_ThermalProfileChanged);
+            singlePlate.PlateSetupScreenModel.PlateProtocol.ElementCollectionChanged -= new EventHandler<ItemEventArgs<IPlateProtocolWell>>(PlateProtocol_ElementCollectionChanged);
+        }
+
+        #endregion Plate Event Subscriptions
 
         #region Thermal Profile Setup Screen Event Handler
         /// <summary>
